The object manager can find the closest unit to a position, optionally inside an angle, but only one at a time. An ability that should hit the three closest targets has to repeat the query and maintain its own ignore list. We want to ask for up to a given number of units, closest first, with the same range, raycast, filter, angle and exception options as the single-unit lookups. The caller's exception list must stay untouched, and existing callers and implementations must keep working as they are. The descriptions of the single-unit lookups wrongly promise a list and should be corrected too.

Both forms of `GetNearestUnit` return a single `IAttackableUnit`. One takes a position, range, raycast flag and filter; the other adds an angle and a direction. Their comments say otherwise: the summaries speak of closest units and the returns text says "List of attackable unit". Anyone designing a chain or multi-target ability would read that, reach for the method, and find that the signature gives back one unit only.

The building block for several units is already in the contract. Both overloads accept an `exceptions` list, and the second one documents it as units that will be ignored. Asking for the nearest unit, adding it to that list and asking again walks outward from the position. Today each caller has to write that loop, and it is easy to get slightly wrong, most likely by appending to a list that something else still uses.

Adding plain members to `IObjectManager` is the obvious route, but `AObjectManager` implements this interface and declares its members as abstract methods, so every new member would break it until it was extended as well. Default interface methods would avoid that, but they depend on the language version and runtime of each project that builds this code, which I would have to check first. Extension methods over the interface need neither. They work with every implementation and leave the existing signatures alone.

The other candidate is `GetUnitInRanges`, which already returns many units. Taking the first few of its results would only be right if they came sorted by distance, and nothing in its name promises an order. Sorting them here would mean measuring distance myself, possibly differently from how the manager does it, for instance by edge instead of centre. Repeating `GetNearestUnit` leaves the meaning of nearest, the raycast and the angle test where they already live.

So I add two overloads of `GetNearestUnits`, one per existing form, each with a `maxCount` right after the position. The remaining parameters keep the order of the matching single lookup. Both hand a small lambda to a private `CollectNearestUnits`, which owns the loop, so the two variants cannot drift apart in how they stop or how they treat exceptions.

Take units A, B and C at distances 2, 5 and 7 from the position, a range of 10 and a filter that accepts all three. A single `GetNearestUnit` call gives A, and that is all a caller gets today without looping by hand. With `maxCount` 2 the new query returns A then B after two lookups. With `maxCount` 5 it returns A, B and C, and the fourth lookup finds nothing and ends the loop. If A is in `exceptions` and `maxCount` is 2, the result is B then C. A `maxCount` of zero or below runs no lookup and yields an empty list.

The loop works on a copy of `exceptions`, so the caller's list has the same contents afterwards, and a null argument simply becomes an empty list. It stops on a null result, which is presumably how implementations report that nothing matches; the corrected comments now state this, and it should be checked against the concrete manager. It also stops if a unit comes back a second time. That covers an implementation that does not honour the exceptions, and a unit that is not an `IGameObject` and therefore cannot be put on the ignore list. Neither case can fill the result with duplicates.

The price is one full lookup per returned unit, plus one more when fewer than `maxCount` are found. For the handful of targets an ability usually wants, that is probably fine. For every unit in an area, `GetUnitInRanges` remains the better call. I also correct the comments on both single lookups so they describe one unit, and document `exceptions` on the angle form, because the new overloads rely on it there.

Tests can use a fake manager that holds a few units at known distances. They should pin down the closest-first order, the cap at `maxCount`, a short result when fewer units match, an empty result for zero, and an exception list that is unchanged after the call. A fake that always returns the same unit should produce exactly one entry. The angle overload needs its own case showing that `angle` and `fromDirect` reach the underlying lookup on every pass.

@@ -15,7 +15,7 @@
         Task<IVfxHandler> CreateVfxHandler(string vfxName, IVfxData vfxData, float positionX = 0, float positionY = 0, float positionZ = 0, float rotationY = 0);
 
         /// <summary>
-        /// Get the  closest units by range from position
+        /// Get the single closest unit by range and angle from position
         /// </summary>
         /// <param name="position"> center position</param>
         /// <param name="parameter"> filter target parameter </param>
@@ -23,18 +23,19 @@
         /// <param name="useRayCast"> use raycast to avoid obstacle </param>
         /// <param name="angle"> max angle rotation to from direct</param>
         /// <param name="fromDirect"> from direction</param>
-        /// <returns>List of attackable unit</returns>
+        /// <param name="exceptions"> units will be ignored</param>
+        /// <returns>The closest attackable unit, null if there is none</returns>
         IAttackableUnit GetNearestUnit(Vector3 position, ITargetFilterParameter parameter, float range, bool useRayCast, float angle, Vector3 fromDirect, List<IGameObject> exceptions = null);
 
         /// <summary>
-        /// Get the closest units by range from position
+        /// Get the single closest unit by range from position
         /// </summary>
         /// <param name="position"> center position</param>
         /// <param name="range"> valiation range</param>
         /// <param name="useRayCast">use raycast to avoid obstacle</param>
         /// <param name="parameter">filter target parameter</param>
         /// <param name="exceptions"> units will be ignored</param>
-        /// <returns>List of attackable unit</returns>
+        /// <returns>The closest attackable unit, null if there is none</returns>
         IAttackableUnit GetNearestUnit(Vector3 position, float range, bool useRayCast, ITargetFilterParameter parameter, List<IGameObject> exceptions = null);
 
 
@@ -72,5 +73,50 @@
         IGameObject GetObjectByID(uint id);
     }
 
+    public static class ObjectManagerExtensions
+    {
+        /// <summary>
+        /// Get up to maxCount units by range from position, closest first
+        /// </summary>
+        /// <param name="maxCount"> max number of units to return</param>
+        /// <param name="exceptions"> units will be ignored, the list is not modified</param>
+        /// <returns>List of attackable unit, empty if there is none</returns>
+        public static List<IAttackableUnit> GetNearestUnits(this IObjectManager objectManager, Vector3 position, int maxCount, float range, bool useRayCast, ITargetFilterParameter parameter, List<IGameObject> exceptions = null)
+        {
+            return CollectNearestUnits(maxCount, exceptions, ignored => objectManager.GetNearestUnit(position, range, useRayCast, parameter, ignored));
+        }
+
+        /// <summary>
+        /// Get up to maxCount units by range and angle from position, closest first
+        /// </summary>
+        /// <param name="maxCount"> max number of units to return</param>
+        /// <param name="angle"> max angle rotation to from direct</param>
+        /// <param name="fromDirect"> from direction</param>
+        /// <param name="exceptions"> units will be ignored, the list is not modified</param>
+        /// <returns>List of attackable unit, empty if there is none</returns>
+        public static List<IAttackableUnit> GetNearestUnits(this IObjectManager objectManager, Vector3 position, int maxCount, ITargetFilterParameter parameter, float range, bool useRayCast, float angle, Vector3 fromDirect, List<IGameObject> exceptions = null)
+        {
+            return CollectNearestUnits(maxCount, exceptions, ignored => objectManager.GetNearestUnit(position, parameter, range, useRayCast, angle, fromDirect, ignored));
+        }
+
+        private static List<IAttackableUnit> CollectNearestUnits(int maxCount, List<IGameObject> exceptions, Func<List<IGameObject>, IAttackableUnit> getNearestUnit)
+        {
+            var units = new List<IAttackableUnit>();
+            var ignored = exceptions == null ? new List<IGameObject>() : new List<IGameObject>(exceptions);
+            while (units.Count < maxCount)
+            {
+                var unit = getNearestUnit(ignored);
+                // A repeated unit means it can not be ignored, stop instead of returning duplicates
+                if (unit == null || units.Contains(unit))
+                    break;
+
+                units.Add(unit);
+                if (unit is IGameObject gameObject)
+                    ignored.Add(gameObject);
+            }
+            return units;
+        }
+    }
+
 
 }
